When the model stops because it has reached Max Tokens, the task emits the cut-off text as if it were a complete answer, and the next workflow step cannot tell. Raising the limit only moves the problem.

Workflow authors should be able to set how many follow-up requests the task may send to finish such an answer, with the parts joined into one output string. With context carry-over on, the history should hold that joined answer as a single assistant entry, without the follow-up exchange. By default no follow-ups are sent, so existing workflows behave as they do now.

The present code takes the answer from one expression, `result.choices[0].message.content.ToString()`, and returns it. Nothing in that stretch looks at why the model stopped. The chat completions API reports this in `finish_reason` on each choice: `stop` means that the model finished, and `length` means that it ran into the token limit. The limit is sent from `MaxTokens`, which defaults to 1000, so a long answer can easily be cut in the middle of a sentence and still be emitted as a normal result.

Raising `MaxTokens` is the obvious workaround, but it is a guess made before the answer exists, and every model has its own ceiling. Throwing on `length` would make the loss visible, but it would break workflows that accept a shortened answer today. I prefer to let the author allow a bounded number of follow-up requests, because this produces the missing text and leaves the default behaviour alone.

The bound becomes a new editor property, `MaxContinuations`, placed directly after `MaxTokens` because the two only make sense together. It defaults to 0, which means that the cut-off answer is returned after one request, exactly as now. A workflow saved without the property should simply load with that default. The description has to say that Max Tokens applies to each request separately, since the joined answer can be longer than `MaxTokens`, and that is a cost the author should know about.

A follow-up request needs the whole conversation again, plus the partial answer as an assistant message and an instruction to go on. The endpoint keeps no state between these calls, so sending only an instruction to continue would give the model nothing to continue from. I keep the instruction in a constant, `ContinuationPrompt`, which asks the model to resume where it stopped, without repeating text or adding an introduction. The parts are concatenated directly, because a cut can fall inside a word and any separator would damage it.

The message building has to change first. Today `messages` is an array of an anonymous type, which cannot be named as a method parameter and cannot grow. `ChatLog` already carries the same two values, and the carry-over branch already builds a `List<ChatLog>` before projecting it. So I use that list type throughout and do the projection to lowercase `role` and `content` once, where the request body is assembled. The JSON for the first request stays the same.

For the optional system message, inserting a `ChatLog` at index 0 gives the same order as the replaced two-element array: system first, then the prompt. In the carry-over branch, `messages` simply becomes `contextMessages`. That is a separate list which only receives the filtered entries through `AddRange`, so appending follow-up messages to it does not touch the stored history in `_messages`.

The sending half then moves into its own method, `RequestFullAnswer`, which takes the client and the messages and loops. Each pass builds the body, posts it, reads the first choice and appends its text to a `StringBuilder`. `SendChatGptRequest` keeps what concerns the conversation: building the messages before the call and recording the answer after it. The alternative of calling `SendChatGptRequest` again for each follow-up is wrong, because that method also writes history, so every instruction and fragment would end up in it.

Recording the answer after the loop matters for carry-over. The history should read as one prompt and one answer, so `_messages` gets a single assistant entry with the joined text, followed by one `SaveEngrams` call. If each fragment were stored, the internal instruction would appear as something the user said, and the extra entries would use up the places that `MaxEngrams` allows in later requests. The engram file keeps its format, since the entry is still a `ChatLog` with `Role` and `Content`.

The loop ends in three cases. The first is any `finish_reason` other than `length`, which includes a missing one, because some compatible endpoints may omit the field and must keep working as they do today. The second is that the allowed number of follow-ups has been used. The third is an empty part, because there is then nothing to continue from, and repeating the request would probably spend tokens for the same empty result. A negative `MaxContinuations` behaves like 0, since the counter starts at 0 and is compared with `>=`.

Take an answer that is cut once, with `MaxContinuations` set to 2. The first response has the content "First, op" with `finish_reason` `length`, and the second has "en the valve." with `stop`. The present lines never send the second request and return "First, op". Under the new lines, the counter is 0 on the first pass, so the partial text and the instruction are added and another request goes out. The second pass sees `stop` and returns "First, open the valve.". With the setting at 0, the result is still "First, op" after one request.

The message counts in that example are easy to check too. With the default `Role` of "user" and carry-over off, the first request holds two messages, a system message and the prompt. The second request holds four, because the assistant part and the instruction follow them. A third request, if the second part were also cut, would hold six. By contrast, a first response with empty content and `length` returns an empty string after one request, even though two follow-ups are allowed.

A failure during a follow-up deserves a deliberate choice. I let the exception leave the method, so the partial text is not emitted and no assistant entry is stored, which matches the existing rule that the answer is saved only after a successful response. Returning the partial text instead would bring back the silent truncation that this work is meant to remove, and in a case where the author has explicitly asked for complete answers.

Some comments also become false and have to follow the code. The one about the client says that it is created for each request, but it will now serve one prompt together with its follow-ups, and the Authorization header applies to all of them. The note about the shared anonymous type loses its subject. The header comment at the top should mention that a cut-off answer can be extended, because it currently describes the output as the first returned answer.

Tests can point `Endpoint` at a small local listener that returns prepared bodies. They should pin down the joined output for `length` followed by `stop`, a single request when the setting is 0, and a stop after exactly `MaxContinuations` follow-ups when every response says `length`. They should also cover the empty part and the missing `finish_reason`. With carry-over on, the engram file should gain one assistant entry with the joined text and no trace of `ContinuationPrompt`.

@@ -1,6 +1,8 @@
 /*
  * Sends a prompt, taken from the resolved Prompt or else from the step's input, to a chat
  * completion endpoint over HTTP and emits the first returned answer as the step's output.
+ * When MaxContinuations is above 0, an answer cut off at the token limit is extended by follow-up
+ * requests, and the joined text is emitted as one answer.
  * DoSetupAsync loads a message list from a JSON file named by EngramStoreId in the .engram folder
  * under the application base directory. When UseContextCarryOver is on, SendChatGptRequest appends
  * the prompt and the answer to that list and rewrites the file. DoTearDownAsync writes the list
@@ -83,6 +85,14 @@
         public int MaxTokens { get; set; } = 1000;
 
         /// <summary>
+        /// Zero or any negative value turns follow-up requests off.
+        /// </summary>
+        [Category("0 - Task Specific")]
+        [DisplayName("Max Continuations")]
+        [Description("The maximum number of follow-up requests sent to finish an answer that was cut off at Max Tokens. The parts are joined into one answer. Max Tokens applies to each request separately. Set to 0 to return the cut-off answer as it is.")]
+        public int MaxContinuations { get; set; } = 0;
+
+        /// <summary>
         /// Any negative value, not only -1, leaves temperature out of the request body.
         /// </summary>
         [Category("0 - Task Specific")]
@@ -142,6 +152,11 @@
         private List<ChatLog> _messages = new List<ChatLog>();
         private string _role = "user"; // Default role is 'user'
 
+        /// <summary>
+        /// Sent as a user message after a cut-off answer; it never enters the stored history.
+        /// </summary>
+        private const string ContinuationPrompt = "Your previous message was cut off. Continue exactly where it stopped. Do not repeat any of it and do not add an introduction.";
+
         public ChatGptPromptTask()
         {
             Name = "ChatGPT Prompt Task";
@@ -161,17 +176,15 @@
 
         private async Task<string> SendChatGptRequest(string prompt, IWorkflowDataContext context)
         {
-            // A new client is created and disposed for each request, so the Authorization header
-            // set here applies to this call only.
+            // A new client is created and disposed for each prompt, so the Authorization header
+            // set here applies to this prompt and its follow-up requests only.
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Resolve(ApiKey, true)}");
 
-                // Every array assigned to messages uses the same anonymous type with string role
-                // and content, which is what lets the later assignments replace this one.
-                var messages = new[]
-                {
-                    new { role = "user", content = prompt }
+                var messages = new List<ChatLog>()
+                {
+                    new ChatLog() { Role = "user", Content = prompt }
                 };
 
                 // Add system role if specified
@@ -179,11 +192,7 @@
                 {
                     // A non-blank Role is resolved and sent as the content of a system message
                     // placed before the prompt.
-                    messages = new[]
-                    {
-                        new { role = "system", content = Resolve(Role, true) },
-                        new { role = "user", content = prompt }
-                    };
+                    messages.Insert(0, new ChatLog() { Role = "system", Content = Resolve(Role, true) });
                 }
 
                 // If context carry-over is enabled, add previous messages
@@ -213,15 +222,47 @@
 
                     contextMessages.AddRange(filteredMessages);
 
-                    messages = contextMessages.Select(x => new { role = x.Role, content = x.Content }).ToArray();
-                }
-
+                    messages = contextMessages;
+                }
+
+                var chatGptResult = await RequestFullAnswer(client, messages);
+
+                // The joined answer is stored and saved only after every request succeeded, so
+                // history alternates user and assistant entries unless a request failed.
+                if (UseContextCarryOver)
+                {
+                    // Add assistant response to context
+                    _messages.Add(new ChatLog()
+                    {
+                        Role = "assistant",
+                        Content = chatGptResult
+                    });
+
+                    // Persist engrams to disk
+                    SaveEngrams();
+                }
+
+                return chatGptResult;
+            }
+        }
+
+        /// <summary>
+        /// Sends the messages and returns the answer. While the answer is cut off at the token
+        /// limit, up to MaxContinuations follow-up requests are sent and their parts are joined.
+        /// The follow-up messages are added to the given list.
+        /// </summary>
+        private async Task<string> RequestFullAnswer(HttpClient client, List<ChatLog> messages)
+        {
+            var answer = new StringBuilder();
+
+            for (var continuation = 0; ; continuation++)
+            {
                 // The dictionary is serialised as it is, so its keys become the JSON field names;
                 // MaxTokens is sent under max_completion_tokens.
                 var requestBody = new Dictionary<string, object>
                 {
                     { "model", Resolve(Model, true) },
-                    { "messages", messages },
+                    { "messages", messages.Select(x => new { role = x.Role, content = x.Content }).ToArray() },
                     { "max_completion_tokens", MaxTokens }
                 };
 
@@ -284,24 +325,22 @@
                     dynamic result = JsonConvert.DeserializeObject(responseContent);
                     // Only the first choice is used; if choices, message or content is missing,
                     // this dynamic access throws.
-                    var chatGptResult = result.choices[0].message.content.ToString();
-
-                    // The answer is stored and saved only after a successful response, so history
-                    // alternates user and assistant entries unless a request failed.
-                    if (UseContextCarryOver)
+                    var choice = result.choices[0];
+                    string part = choice.message.content.ToString();
+                    string finishReason = choice.finish_reason;
+
+                    answer.Append(part);
+
+                    // "length" means the model ran into the token limit. An empty part leaves
+                    // nothing to continue from, so it ends the loop as well.
+                    if (finishReason != "length" || part.Length == 0 || continuation >= MaxContinuations)
                     {
-                        // Add assistant response to context
-                        _messages.Add(new ChatLog()
-                        {
-                            Role = "assistant",
-                            Content = chatGptResult
-                        });
-
-                        // Persist engrams to disk
-                        SaveEngrams();
+                        return answer.ToString();
                     }
 
-                    return chatGptResult;
+                    // The endpoint keeps no state, so the part is sent back with the instruction
+                    messages.Add(new ChatLog() { Role = "assistant", Content = part });
+                    messages.Add(new ChatLog() { Role = "user", Content = ContinuationPrompt });
                 }
             }
         }
